The cinema gamepad tests run the set-up wizard and check that the saved layout puts ReCenter on button 9 and SourceSelect on button 10 after the next start. Nothing checks that those hot keys then act, or that the default buttons 2 and 3 stop acting. A load that writes the configuration but leaves the default hot keys live would pass every case. Add a case that runs the wizard, restarts, loads the layout and presses both the old and the new hot keys. Sharing the wizard steps and the source-stepping presses between cases keeps this from being copied again.

The first wizard case does a lot of work. It opens the question with the first press, clicks Yes, and walks the wizard through up (axis 5 at -1), left (axis 4 at -1) and buttons 7 to 10 for ok, cancel, recenter and source select. Then it reads the configuration back from InputManager. After NewRun and ReadyVr it taps button 0 to load the saved XML and checks that Horizontal is on axis 4 and SourceSelect's positive key is JoystickButton10. Every one of those checks is a lookup in the configuration table. None of them presses the remapped keys and watches the scene react.

The other cases press hot keys, but always with the default layout. They come in through Declined or answer No directly. The mode-switch case taps button 2 and sees the yaw go from 50 to about 0. The source-stepping case taps button 3 and sees the source go LOCAL_VIDEO, YOUTUBE, LOCAL_PHOTO and back. So there are two halves: "the wizard writes 9 and 10" and "the hot keys act on 2 and 3". No case joins them. If the scripts that handle hot keys still polled the default buttons after a custom load, the suite would stay green.

I want one new case that closes that gap. It runs the wizard, restarts, and loads the layout with the first press, just as the existing case does. Then it checks four things with the head turned 50 degrees. Button 2 leaves the yaw at 50. Button 9 brings it to about 0. Button 3 does not leave LOCAL_VIDEO. Button 10 steps to YOUTUBE, which is stored as 1 under MediaSource. The negative checks matter as much as the positive ones. A layout that kept the defaults and added the new keys on top would pass the positive checks alone.

The wizard drive is about twenty-five lines: the Yes click, the two frames, the title text and six key steps with their RunUntil waits. Copying that into a second case would be the obvious shortcut. I would rather move it into a static helper next to Declined, because Declined is already the file's pattern for "get the scene into this state". The helper starts at the Yes click and ends when ElrevanGampadSetting.isWizardOn goes false. The first press that opens the question and the checks on that question stay in the original case, since only that case cares about them. The title asserts move into the helper unchanged, along with the comments about the order of keys and which axes end up where. The original case loses no check. It calls the helper where the block used to be and then goes on with the control bar, source select and gaze checks as before. The comment there changes only to say the wizard has already closed.

The source stepping has the same shape. Two cases build the same RunUntil lambda: it taps button 3 whenever CanvasSourceSelect is active and returns true once SourceList's current type matches. The new case needs the same loop with a different key, and once with a result it expects to be false. A small helper taking the key, the target type and a timeout in whole seconds fits all three uses. The timeout is an int because the existing calls pass 10 and 3 as int literals. An int converts implicitly if RunUntil takes int or a wider numeric type such as long, float or double. It returns the RunUntil result so each caller still wraps it in Assert.True, or Assert.False in the new negative case. In the stepping case and the hot-key case the local sources variable existed only for that lambda, so it goes once the lambda does. The comment about a press stepping once and the next coming 0.7 s later stays in the stepping case, and a short version also sits on the helper.

Take the button 3 press after the custom load. With the default layout, a tap while the source buttons are shown moves LOCAL_VIDEO to YOUTUBE, and the stepping case relies on that. After the wizard, SourceSelect's positive key is JoystickButton10. If loading works, StepSource with button 3 keeps tapping for three seconds and the source stays LOCAL_VIDEO, so it returns false. Button 10 through the same helper then reaches YOUTUBE, and MediaSource reads 1, the same value the hot-key case already expects for YOUTUBE.

The recenter side follows the mode-switch case. There, Input.gyro.attitude is set to Euler(0, 50, 0), one frame runs, and a tap on button 2 gives a yaw of 0 to one decimal place. In the new case the same set-up followed by button 2 should leave HeadPosQrientation's yaw at 50 to one decimal place. That matches the hot-key case's check for a press that must not recenter. Button 9 then should bring it to 0. I put the button 2 press before button 9 on purpose. If the order were reversed, a broken layout could recenter on 9 first, and then button 2 would find nothing left to undo.

One edge case needs attention. The "button 3 does nothing" check has to be meaningful and not pass by accident. StepSource only taps while CanvasSourceSelect is active. If the source panel were hidden for the whole three seconds, the helper would return false without ever pressing, and the negative check would prove nothing. So before the negative check the case waits for that canvas to be active. It also asserts that the source is LOCAL_VIDEO at that point, so the later YOUTUBE result is a real step. Nothing sets MediaSource in the first run, because the wizard never chooses a source. That is probably why the stepping and hot-key cases can rely on LOCAL_VIDEO at the start, and the new case makes the same assumption explicit with an assert.

Timing in the new case follows what ReadyVr already arranges. It shortens the GazeInput timer to 0.5 s, so after the button 9 press the scene drops back to gaze mode soon afterwards. The source checks that follow do not depend on which input module is active, because they only look at SourceList and PlayerPrefs. The negative StepSource uses a short 3-second limit so the case does not sit idle for the full 10 seconds the positive calls allow.

The first press after the restart is button 0, as in the original case. The original case shows that this press loads the layout and does not open the question, and the new case asserts isInputConfigLoad right after it. Because this press has already done the load, the later presses on 2, 9, 3 and 10 are all read against the custom layout.

I also considered going further and driving list navigation with the remapped sticks on axes 5 and 4. The up and left directions the wizard records suggest +1 on axis 5 means down and +1 on axis 4 means right. But which button selects the first list item after a custom load is not settled by anything in these tests. The hot keys have clear, already-checked effects, so I stay with them.

The class summary lists what the suite checks: selection, axis and button mapping, and what is stored under InputKey. It now also checks which hot keys act, so I add that to the summary so it stays accurate.

What the new case pins down is the link between the stored XML and runtime behaviour for both remapped hot keys. It covers both directions: the new keys act and the old keys stop acting. The existing wizard case keeps every title, axis, key and panel check it has today.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Runs the cinema scene in process and drives the gamepad through key presses and the host's
-    /// axis steps, checking what is selected, how axes and buttons are mapped, and what ends up
-    /// stored under InputKey.
+    /// axis steps, checking what is selected, how axes and buttons are mapped, which hot keys act
+    /// after a layout is loaded, and what ends up stored under InputKey.
     /// </summary>
     public class GamepadTests : CinemaTest
     {
@@ -70,40 +70,12 @@
             Tap(KeyCode.Joystick1Button0);
             Assert.False(option.gameObject.activeInHierarchy);
         }
-        const string Grid = "VideoSelectControlSystem/CanvasForVideoPath/Panel/";
-        static Button B(string path) { return Obj(Grid + path).GetComponent<Button>(); }
-        static GameObject Selected { get { return EventSystem.current.currentSelectedGameObject; } }
-        static ElrevanVideoControl Menu { get { return Obj("VideoSelectControlSystem").GetComponent<ElrevanVideoControl>(); } }
         /// <summary>
-        /// True once the loading canvas is off and exactly items list entries are active; for
-        /// example, eight files give Shown(6) on the first page and Shown(2) on the second.
+        /// Answers Yes to the open first-press question and runs the wizard to its close, checking
+        /// that the title names each key it waits for in turn.
         /// </summary>
-        static bool Shown(int items) { return !Obj("VideoSelectControlSystem/CanvasLoading").activeSelf && Menu.videoSelects.Count(v => v.activeSelf) == items; }
-        // A stick move of the gamepad (Vertical is axis 1 inverted, Horizontal axis 0), then the stick back.
-        static void Move(int axis, float value, string to)
-        {
-            Tilt(axis, value);
-            Engine.RunFrames(1);
-            // Comparing the exact object checks which navigation link the stick followed, not just
-            // that something is selected.
-            Assert.Same(Obj(Grid + to), Selected);
-        }
-
-        [Fact]
-        public void FirstGamepadPressAsksThenTheWizardMapsSavesAndTheNextStartLoads()
-        {
-            ReadyVr();
-            var confirm = Obj("VideoSelectControlSystem/CanvasGamePadConfirm");
-            Assert.False(confirm.activeSelf);
-            // With nothing stored under InputKey, the first press opens the question instead of
-            // acting as OK.
-            Tap(KeyCode.Joystick1Button0);
-            Assert.True(confirm.activeSelf);
-            Assert.Equal("Yes", EventSystem.current.currentSelectedGameObject.name);
-            // One more frame lets the selected option's outline turn on.
-            Engine.RunFrames(1);
-            Assert.True(confirm.transform.Find("Panel/Option/Yes").GetComponent<Outline>().enabled);
-
+        static void Wizard()
+        {
             Click("VideoSelectControlSystem/CanvasGamePadConfirm/Panel/Option/Yes");
             // Two frames let the wizard open; its title then names the key it waits for, in the
             // order up, left, ok, cancel, recenter, source select.
@@ -126,9 +98,54 @@
             Tap(KeyCode.Joystick1Button9);
             Assert.True(RunUntil(() => title.text == "GamePad setting: Determine source select key", 3));
             Tap(KeyCode.Joystick1Button10);
-            // After the last key the wizard closes, the control bar hides, source select shows and
-            // gaze input is on again.
             Assert.True(RunUntil(() => !ElrevanGampadSetting.isWizardOn, 3));
+        }
+        // Presses key whenever the source buttons are shown (a press steps once, and the buttons
+        // come back 0.7 s later) until the source is to; false if that takes longer than seconds.
+        static bool StepSource(KeyCode key, SourceList.SourceType to, int seconds)
+        {
+            var sources = Obj("VideoSelectControlSystem/CanvasSourceSelect");
+            return RunUntil(() => { if (sources.activeSelf) Tap(key); return SourceList.Instance.CurrentData.sourceType == to; }, seconds);
+        }
+        const string Grid = "VideoSelectControlSystem/CanvasForVideoPath/Panel/";
+        static Button B(string path) { return Obj(Grid + path).GetComponent<Button>(); }
+        static GameObject Selected { get { return EventSystem.current.currentSelectedGameObject; } }
+        static ElrevanVideoControl Menu { get { return Obj("VideoSelectControlSystem").GetComponent<ElrevanVideoControl>(); } }
+        /// <summary>
+        /// True once the loading canvas is off and exactly items list entries are active; for
+        /// example, eight files give Shown(6) on the first page and Shown(2) on the second.
+        /// </summary>
+        static bool Shown(int items) { return !Obj("VideoSelectControlSystem/CanvasLoading").activeSelf && Menu.videoSelects.Count(v => v.activeSelf) == items; }
+        // A stick move of the gamepad (Vertical is axis 1 inverted, Horizontal axis 0), then the stick back.
+        static void Move(int axis, float value, string to)
+        {
+            Tilt(axis, value);
+            Engine.RunFrames(1);
+            // Comparing the exact object checks which navigation link the stick followed, not just
+            // that something is selected.
+            Assert.Same(Obj(Grid + to), Selected);
+        }
+
+        [Fact]
+        public void FirstGamepadPressAsksThenTheWizardMapsSavesAndTheNextStartLoads()
+        {
+            ReadyVr();
+            var confirm = Obj("VideoSelectControlSystem/CanvasGamePadConfirm");
+            Assert.False(confirm.activeSelf);
+            // With nothing stored under InputKey, the first press opens the question instead of
+            // acting as OK.
+            Tap(KeyCode.Joystick1Button0);
+            Assert.True(confirm.activeSelf);
+            Assert.Equal("Yes", EventSystem.current.currentSelectedGameObject.name);
+            // One more frame lets the selected option's outline turn on.
+            Engine.RunFrames(1);
+            Assert.True(confirm.transform.Find("Panel/Option/Yes").GetComponent<Outline>().enabled);
+
+            // The wizard maps up, left and buttons 7 to 10, so ReCenter ends on button 9 and
+            // SourceSelect on button 10.
+            Wizard();
+            // After the last key the wizard has closed; the control bar hides, source select shows
+            // and gaze input is on again.
             Assert.True(RunUntil(() => !Object.FindObjectOfType<ElrevanSceneSetting>().videoCtrlBarSys.activeSelf, 3));
             Assert.True(Obj("VideoSelectControlSystem/CanvasSourceSelect").activeSelf);
             Assert.True(Obj("EventSystem").GetComponent<GazeInputModule>().enabled);
@@ -150,6 +167,39 @@
             Assert.True(ElrevanShowGazePointControl.isInputConfigLoad);
             Assert.Equal(4, InputManager.GetAxisConfiguration(PlayerID.One, "Horizontal").axis);
             Assert.Equal(KeyCode.JoystickButton10, InputManager.GetAxisConfiguration(PlayerID.One, "SourceSelect").positive);
+        }
+
+        [Fact]
+        public void AfterTheWizardTheHotKeysFollowTheSavedLayoutAndTheDefaultKeysNoLongerAct()
+        {
+            ReadyVr();
+            // The first press opens the question; Yes runs the wizard, which puts ReCenter on
+            // button 9 and SourceSelect on button 10.
+            Tap(KeyCode.Joystick1Button0);
+            Wizard();
+
+            // Next start: the first press loads the saved layout instead of acting with the default.
+            NewRun();
+            ReadyVr();
+            Tap(KeyCode.Joystick1Button0);
+            Assert.True(ElrevanShowGazePointControl.isInputConfigLoad);
+
+            // Button 2, ReCenter in the default layout, leaves the 50-degree yaw; button 9 recenters.
+            Input.gyro.attitude = Quaternion.Euler(0f, 50f, 0f);
+            Engine.RunFrames(1);
+            Tap(KeyCode.Joystick1Button2);
+            Assert.Equal(50f, ElrevanVrSdkCall.Instance.HeadPosQrientation.eulerAngles.y, 1);
+            Tap(KeyCode.Joystick1Button9);
+            Assert.Equal(0f, ElrevanVrSdkCall.Instance.HeadPosQrientation.eulerAngles.y, 1);
+
+            // Button 3, SourceSelect in the default layout, is pressed while the source buttons
+            // are shown and must not step; button 10 then goes online, stored as 1.
+            Assert.True(RunUntil(() => Obj("VideoSelectControlSystem/CanvasSourceSelect").activeSelf, 3));
+            Assert.Equal(SourceList.SourceType.LOCAL_VIDEO, SourceList.Instance.CurrentData.sourceType);
+            Assert.False(StepSource(KeyCode.Joystick1Button3, SourceList.SourceType.YOUTUBE, 3));
+            Assert.Equal(SourceList.SourceType.LOCAL_VIDEO, SourceList.Instance.CurrentData.sourceType);
+            Assert.True(StepSource(KeyCode.Joystick1Button10, SourceList.SourceType.YOUTUBE, 10));
+            Assert.Equal(1, PlayerPrefs.GetInt("MediaSource"));
         }
 
         [Fact]
@@ -240,13 +290,12 @@
         public void SourceSelectHotKeyStepsLocalVideoOnlinePhotoAndBackAndTheListRelinks()
         {
             Declined();
-            var sources = Obj("VideoSelectControlSystem/CanvasSourceSelect");
             // Starting from local video, three presses go online, then to local photo, then back
             // to local video.
             foreach (var step in new[] { SourceList.SourceType.YOUTUBE, SourceList.SourceType.LOCAL_PHOTO, SourceList.SourceType.LOCAL_VIDEO })
             {
                 // A press steps once; the next is taken 0.7 s later, once the source buttons are back.
-                Assert.True(RunUntil(() => { if (sources.activeSelf) Tap(KeyCode.Joystick1Button3); return SourceList.Instance.CurrentData.sourceType == step; }, 10));
+                Assert.True(StepSource(KeyCode.Joystick1Button3, step, 10));
                 // MediaSource stores the enum's int value of the source just reached.
                 Assert.Equal((int)step, PlayerPrefs.GetInt("MediaSource"));
                 // Only the online list gets the link checks.
@@ -395,8 +444,7 @@
             Obj(page).SetActive(false);
             bar.SetActive(false);
             Click("VideoSelectControlSystem/CanvasSourceSelect/Panel/SourceYouTube360");
-            var sources = Obj("VideoSelectControlSystem/CanvasSourceSelect");
-            Assert.True(RunUntil(() => { if (sources.activeSelf) Tap(KeyCode.Joystick1Button3); return SourceList.Instance.CurrentData.sourceType == SourceList.SourceType.YOUTUBE; }, 10));
+            Assert.True(StepSource(KeyCode.Joystick1Button3, SourceList.SourceType.YOUTUBE, 10));
             Assert.Equal(1, PlayerPrefs.GetInt("MediaSource"));
         }
     }
